Intersection curve sketches use only the first parametric surface of each selected face, so a face made of several surfaces can lose part of its curve. Let the whole face take part. A face with no surfaces must still fail, but with a clear message.

For each referenced face, GetSurfaces resolves the face against the given state, rebuilds the BrepWithIDs if Parametric is null, then reads Parametric[0] and adds that one surface to the list. Parametric is an indexed collection, so a face can hold more than one surface, and everything after index 0 is dropped without any sign. The list is probably what gets intersected with the other face set, so a curve crossing a later surface would be missing or cut short.

I want every surface of the face in the list, in the order the face holds them. The method already returns a flat List<Surface>, so its signature can stay, and whatever consumes the list gets the same type with possibly more entries. Choosing the "right" surface per face would need knowledge of the other set, which this method does not have. A face holding one surface contributes exactly that surface before and after. A face holding three contributes one today and three afterwards; two faces holding one and two surfaces give a list of two today and three afterwards.

The empty case needs care. Today an empty Parametric fails at index 0, whereas a plain loop would pass over it and quietly leave the face out of the sketch. I therefore compare the list count before and after each face and throw an Exception saying that the face has no parametric surface. Callers see a different exception there, but still a failure. If Parametric is still null after the rebuild, looping over it fails just as indexing it does.

The summary comment speaks of reading the first surface, so it has to change too. A test should pin down a single-surface face giving the same list as before, a multi-surface face giving all its surfaces in order, and an empty one throwing. It still has to be checked how the intersection behaves where neighbouring surfaces of one face meet, since a curve may come back there in several pieces.

@@ -62,8 +62,9 @@
 
 	/// <summary>
 	/// Unlike the face-edge feature, faces are resolved against the given state, and a missing
-	/// parametric surface causes a rebuild of that state's BrepWithIDs before the first surface of
-	/// the face is read.
+	/// parametric surface causes a rebuild of that state's BrepWithIDs before the surfaces of the
+	/// face are read. Every surface of a face is added, in the order the face holds them, so that a
+	/// face made of several surfaces takes part as a whole. A face without any surface is an error.
 	/// </summary>
 	private List<Surface> GetSurfaces(ObservableFaceCollectionComponent faces, ModelState state)
 	{
@@ -73,8 +74,16 @@
 			var onrbf   = faceRef.GetFace(state);
 			if (onrbf.Parametric == null)
 				(state.GetBodyState(faceRef.Body) as BrepWithIDs).Rebuild();
-			var parametric = onrbf.Parametric[0];
-			res.Add(parametric);
+
+			// A face can consist of more than one surface; leaving any of them out would lose the
+			// part of the intersection that runs across it.
+			var countBefore = res.Count;
+			foreach (var surface in onrbf.Parametric)
+				res.Add(surface);
+
+			// Do not let a face drop out of the intersection unnoticed.
+			if (res.Count == countBefore)
+				throw new Exception("Face has no parametric surface to intersect.");
 		}
 		return res;
 	}
